When a wait in the test host runs out of time, the test fails with just "timed out". Nothing says what was awaited or how far the game got, and a start to the main menu involves several such waits, so a failure means guesswork or a rerun. A timeout should say what was awaited and what state the game was in, at least for reaching the title and for logging in. Tests also need a way to wait for a label to show a given text and learn what it showed instead. Existing waits must keep working, and those that describe nothing still report "timed out".

Every wait in TestHost goes through WaitFor, which runs frames until the condition holds and asserts that t is below maxSeconds with the fixed message "timed out". The condition is an opaque delegate, so when it never turns true the helper has nothing more to say. The stack trace narrows it to a line, but not to a cause.

That hurts most in LogIn. Its last wait joins two conditions, IsInMainMenu and IsLogined, and a failure looks the same whether the game never left the title or reached the menu without the shop login. Those are different faults, probably in different servers. ToTitle has a similar gap: its first wait accepts either the title or the download question, and its second wait cannot tell a tap that did nothing from a download that never finished.

I want the caller to supply two things: a fixed phrase for what is awaited, and a delegate that describes the state. The state has to be a delegate because it is only interesting at the moment of failure; a string built before the wait would describe the screen as it was at the beginning. Both go after maxSeconds as optional parameters, so calls that pass only a condition, as many tests do, compile as before. With neither given, the text remains exactly "timed out".

I considered having the compiler capture the condition's source text for the message. That would cover every call for free, but it depends on the language version the test project builds with, which I would have to check, and it still would not say which half of a joined condition failed. An explicit description is more work per call but answers the real question. The message must also be built only on failure, since the assertion runs on every pass through the loop and a state delegate may search the scene. I therefore work out the comparison first and compose the text only when it is false. The limit itself stays as it is: t equal to maxSeconds still fails.

The state delegate must not throw, or its exception would replace the timeout it is meant to explain. In LogIn the condition touches ShopClient.Instance only once the main menu is reached, and that instance may not be usable earlier. So the description asks only IsInMainMenu. No frame runs between the failed condition and the description, so being in the menu at that point implies that the shop login is what is missing. I add whether a modal dialog is open, because a refused or failed login probably ends in one.

Tests also wait for a label to reach a certain text, for instance the chat setting showing its "off" string. This is common enough to deserve its own helper next to Text. It compares with the same exact equality, and on a timeout it reads the label again and quotes it. Text returns null when there is no active object at the path, so that case gets its own wording rather than an empty pair of quotes.

Take a login where the menu appears but the shop never answers. Under the present lines the failure reads "timed out". Under the new ones it reads "timed out waiting for the main menu with both logins (in the main menu, shop login missing, no modal dialog is open)". For a label that should read "off" but stays at "on", the new helper ends its message with (it shows "on"); if nothing active is at the path, it ends with (no text there).

A test could pin this down with a condition that is always false and a small maxSeconds: once bare, expecting "timed out" alone, and once with a description and a state, expecting both in the message. A condition that is already true should return without ever calling the state delegate. Waiting for text at a path that does not exist would cover the null case.

@@ -31,16 +31,30 @@
 		return dir;
 	}
 
-	/// <summary>Frames until done, a little real time each so that the servers' answers arrive.</summary>
-	public static void WaitFor(Func<bool> done, float maxSeconds = 40)
+	/// <summary>
+	/// Frames until done, a little real time each so that the servers' answers arrive.
+	/// A timeout names what was awaited and the state at that moment, as far as they are given.
+	/// </summary>
+	public static void WaitFor(Func<bool> done, float maxSeconds = 40, string what = null, Func<string> state = null)
 	{
 		for (float t = 0; !done(); t += Host.FrameTime)
 		{
-			Assert.True(t < maxSeconds, "timed out");
+			bool inTime = t < maxSeconds;
+			Assert.True(inTime, inTime ? null : TimeoutText(what, state));
 			Host.Wait(Host.FrameTime);
 			Thread.Sleep(1);
 		}
 	}
+
+	private static string TimeoutText(string what, Func<string> state)
+	{
+		string text = "timed out";
+		if (what != null) text += " waiting for " + what;
+		if (state != null) text += " (" + state() + ")";
+		return text;
+	}
+
+	private static string DialogState() { return Host.Find(Modal) != null ? "a modal dialog is open" : "no modal dialog is open"; }
 
 	public static string S(string key, bool removeColorTag = false) { return TorchStringTable.Instance.GetString(key, removeColorTag); }
 
@@ -51,15 +65,26 @@
 		return go == null ? null : Host.TextOf(go);
 	}
 
+	/// <summary>Frames until the active object at that path shows exactly that text; a timeout tells what it shows instead.</summary>
+	public static void WaitForText(string path, string expected, float maxSeconds = 40)
+	{
+		WaitFor(() => Text(path) == expected, maxSeconds, "\"" + expected + "\" at " + path, () =>
+		{
+			string shown = Text(path);
+			return shown == null ? "no text there" : "it shows \"" + shown + "\"";
+		});
+	}
+
 	public static bool TitleReady() { return Host.Find("logo_game")?.GetComponent<UIButton>().methodToInvoke == "OnStartGame"; }
 
 	/// <summary>From the start to the title, saying yes to the asset download when asked.</summary>
 	public static void ToTitle()
 	{
 		const string download = "UIManager/UICamera/Dialog_Download(Clone)/btn_ok";
-		WaitFor(() => TitleReady() || Host.Find(download) != null);
+		WaitFor(() => TitleReady() || Host.Find(download) != null, what: "the title or the download question", state: DialogState);
 		if (!TitleReady()) Host.Tap(download);
-		WaitFor(TitleReady);
+		WaitFor(TitleReady, what: "the title",
+			state: () => Host.Find(download) != null ? "the download question is open" : DialogState());
 	}
 
 	/// <summary>
@@ -71,7 +96,11 @@
 		string dir = Start(true, save);
 		ToTitle();
 		Host.Tap("logo_game");
-		WaitFor(() => MenuManager.Instance.IsInMainMenu() && ShopClient.Instance.IsLogined());
+		WaitFor(() => MenuManager.Instance.IsInMainMenu() && ShopClient.Instance.IsLogined(),
+			what: "the main menu with both logins",
+			// In the menu and still not done: only the shop login can be missing.
+			state: () => (MenuManager.Instance.IsInMainMenu() ? "in the main menu, shop login missing" : "not in the main menu")
+				+ ", " + DialogState());
 		return dir;
 	}
 
